The recent-searches list can show the same market twice. Adding a market moves only its first copy to the front, so a stored list that already repeats an id keeps the repeat. Reading the list caps it at five entries but never drops repeats, so a repeated market also takes a slot that another market should have. On top of that, searching the market that is already newest still rewrites the settings every time. The list each user sees should always hold distinct markets, newest first, five at most, and nothing should be saved when nothing changed.

The service keeps one list of market ids per user inside the shared `Settings.LastSearchedMarkets` dictionary, keyed by the lowercased username. `AddMarketSearch` takes the user's stored list, or a fresh one when none is stored. It calls `markets.Remove(marketId)`, inserts the id at position 0, and trims anything beyond `MaxCountOfMarketsVisibleOnRecentSearches` with `RemoveRange`. Then it assigns the whole dictionary back to `Settings`. `GetRecentMarketSearches` returns `markets.Take(MaxCountOfMarketsVisibleOnRecentSearches).ToArray()`, or an empty array when there is no user, no dictionary or no entry.

The first weakness is that `List<int>.Remove` removes only the first matching element. As long as every write goes through `AddMarketSearch`, the list stays free of repeats. But the getter's own comment already admits that a stored list can be longer than the cap, which means the code expects that what sits in `Settings` may not have come through this method. With a stored `[3,7,3]`, adding 3 removes the first 3, giving `[7,3]`, and inserting gives `[3,7,3]`. The repeat survives and is saved again.

The second weakness is on the read side. `Take(5)` caps the count but does not drop repeats. A stored `[3,3,7,1,4,9]` is returned as `[3,3,7,1,4]`: market 3 appears twice and market 9 drops off, even though only five distinct markets were ever searched. Whatever screen shows recent searches then shows a duplicate row and loses a real entry.

The third point is smaller. The header comment says each method assigns the dictionary back only when something changed, and `Clear` follows that by checking the result of `Remove`. `AddMarketSearch` does not. Searching the market that is already first, say 9 in `[9,7,3,1,4]`, rebuilds the identical list and still assigns `Settings.LastSearchedMarkets`. Searching the same market repeatedly is a common pattern, so this is a needless write to persisted settings each time.

I want one rule for what a clean list is, applied in both places that read a stored list: keep the stored order, keep the first (newest) occurrence of each id, stop at `MaxCountOfMarketsVisibleOnRecentSearches`, and treat a missing list as empty. I'll put that in a private static `Normalize` helper next to `GetUserKey`. I'm writing it as an explicit loop with a `HashSet<int>` rather than `Distinct().Take(...)`. The behaviour I need depends on first-occurrence order, and a loop states that plainly instead of relying on how `Distinct` happens to enumerate. The loop also stops as soon as the cap is reached, so the tail of an oversized list is never visited.

The other options the code suggests are weaker. I could swap `Remove` for `RemoveAll(id => id == marketId)` in `AddMarketSearch`. That fixes repeats of the added id only, leaves other repeats in place, and does nothing for the getter. I could deduplicate only in the getter. Then the stored data stays dirty, and the next add would still trim against a count that includes repeats. Normalising on both paths keeps them consistent: the list the add builds on is exactly the list the getter would have returned.

`AddMarketSearch` now builds a new list. It starts with `marketId`, appends the normalised stored list with every copy of `marketId` filtered out, and then trims as before. The trim is still needed because the normalised list can already hold five ids, and putting a new id in front makes six. The existing examples still hold. From `[7,3,9,1,4]`, adding 9 gives `[9,7,3,1,4]` with no trim. Adding 8 gives `[8,7,3,9,1,4]`, and `RemoveRange(5,1)` trims it to `[8,7,3,9,1]`. The dirty example changes: `[3,7,3]` plus 3 now gives `[3,7]`. Building a new list instead of mutating the stored one in place also means the comparison in the next step compares two separate lists.

The write-back is now skipped when the stored list is present and `SequenceEqual` to the new one. For `[9,7,3,1,4]` plus 9, the new list equals the stored one, so `Settings` is not touched. When the stored entry is missing or null, `stored` is null, so the write always happens. That covers the first add for a user and the case where `Settings` held no dictionary at all. A stored list longer than five, or one with repeats, never compares equal to the clean result, so the first add after such data also rewrites it clean. The `|| markets == null` branch goes away because a null `stored` simply normalises to an empty list.

In `GetRecentMarketSearches` only the projection changes: `Normalize(markets).ToArray()` replaces the bare `Take`. The guards for a missing dictionary, key or list stay exactly as they are. `[3,3,7,1,4,9]` now gives `[3,7,1,4,9]`, and a clean list of five or fewer is returned unchanged, in the same order. The getter still writes nothing back. A read that quietly persists data would be surprising, and the next add repairs the stored list anyway. `Clear` needs no change: it removes the whole entry whatever the list holds.

Several comments need to match the new behaviour. The file header gets a sentence saying stored lists are read with repeats dropped and the length capped. The summary on the constant says the stored list and the returned array are capped, and it should also say neither holds an id twice. The `AddMarketSearch` summary should mention that every earlier copy is dropped and that an unchanged list is not written back. The getter summary should say the ids are distinct. The inline example comments are rewritten around the new construction, and I keep the note about why the whole dictionary is assigned back.

Some edge cases are worth checking. A user with an entry that maps to null behaves as before: add stores a one-element list, get returns empty. An empty stored list plus an add gives `[id]`, which differs from `[]`, so it is written. Negative or zero ids are treated like any other id, as they are today. Usernames that differ only in case still share one key through `GetUserKey`. The callers' contract is unchanged: they still get an `int[]` of at most five ids, newest first.

Tests should cover these cases. Adding to `[3,7,3]` stores `[3,7]`. Getting from `[3,3,7,1,4,9]` returns `[3,7,1,4,9]`. Adding the current first id does not call the `Settings` setter. Adding a sixth distinct id keeps the five newest. The examples in the comments should still pass. Without a user, add stores nothing and get returns an empty array.

@@ -3,6 +3,8 @@
  * dictionary, keyed by the lowercased username. Each method reads the whole dictionary, changes
  * only the current user's entry and, when something changed, assigns the dictionary back. Every
  * method does nothing, or returns an empty array, when no user or username is available.
+ * A stored list is always read with repeated ids dropped (the newest copy wins) and its length
+ * capped, so a list that holds an id twice or too many ids never reaches callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class RecentMarketSearchesService : IRecentMarketSearchesService
     {
         /// <summary>
-        /// Both the stored list and the returned array are capped at this count.
+        /// Both the stored list and the returned array are capped at this count, and neither
+        /// holds the same market id twice.
         /// </summary>
         private const int MaxCountOfMarketsVisibleOnRecentSearches = 5;
 
@@ -33,8 +36,9 @@
 
         /// <summary>
         /// Puts the market first in the current user's recent searches (moving it there when
-        /// already listed) and keeps at most MaxCountOfMarketsVisibleOnRecentSearches entries.
-        /// Without a user nothing is stored.
+        /// already listed, dropping every earlier copy) and keeps at most
+        /// MaxCountOfMarketsVisibleOnRecentSearches distinct entries. Without a user nothing is
+        /// stored, and nothing is written back when the list stays the same.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddMarketSearch(int marketId)
@@ -47,18 +51,24 @@
 
             // The dictionary is created on the first add when Settings holds none.
             var all = Settings.LastSearchedMarkets ?? new Dictionary<string, List<int>>();
-            if (!all.TryGetValue(key, out var markets) || markets == null)
-            {
-                markets = new List<int>();
-            }
+            all.TryGetValue(key, out var stored);
 
-            // Example with [7,3,9,1,4]: adding 9 gives [9,7,3,1,4], with no trim. Adding 8 gives
-            // [8,7,3,9,1,4], and RemoveRange(5,1) trims it to [8,7,3,9,1].
-            markets.Remove(marketId);
-            markets.Insert(0, marketId);
+            // The new list is built from the normalized stored one, so every earlier copy of the
+            // id goes. Example with [7,3,9,1,4]: adding 9 gives [9,7,3,1,4], with no trim. Adding
+            // 8 gives [8,7,3,9,1,4], and RemoveRange(5,1) trims it to [8,7,3,9,1]. A stored
+            // [3,7,3] with 3 added becomes [3,7].
+            var markets = new List<int> { marketId };
+            markets.AddRange(Normalize(stored).Where(id => id != marketId));
             if (markets.Count > MaxCountOfMarketsVisibleOnRecentSearches)
             {
                 markets.RemoveRange(MaxCountOfMarketsVisibleOnRecentSearches, markets.Count - MaxCountOfMarketsVisibleOnRecentSearches);
+            }
+
+            // Searching the newest market of an already clean list changes nothing, so Settings
+            // is left alone.
+            if (stored != null && stored.SequenceEqual(markets))
+            {
+                return;
             }
 
             all[key] = markets;
@@ -68,7 +78,7 @@
         }
 
         /// <summary>
-        /// The current user's recent market ids, newest first; empty without a user.
+        /// The current user's distinct recent market ids, newest first; empty without a user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int[] GetRecentMarketSearches()
@@ -80,9 +90,10 @@
             }
 
             var all = Settings.LastSearchedMarkets;
-            // Take keeps the result at five ids even if a longer list was stored.
+            // Repeated ids are dropped before the cap, so a stored [3,3,7] gives [3,7] and a
+            // longer list still yields at most five distinct ids.
             return all != null && all.TryGetValue(key, out var markets) && markets != null
-                ? markets.Take(MaxCountOfMarketsVisibleOnRecentSearches).ToArray()
+                ? Normalize(markets).ToArray()
                 : Array.Empty<int>();
         }
 
@@ -111,5 +122,35 @@
             _userRepository.TryGetUser(out var user) && !string.IsNullOrEmpty(user?.Username)
                 ? user.Username.ToLowerInvariant()
                 : null;
+
+        /// <summary>
+        /// Returns the stored ids in their stored order with repeats dropped (the first, newest
+        /// occurrence wins) and at most MaxCountOfMarketsVisibleOnRecentSearches entries. A
+        /// missing list gives an empty one.
+        /// </summary>
+        private static List<int> Normalize(IEnumerable<int> stored)
+        {
+            var result = new List<int>(MaxCountOfMarketsVisibleOnRecentSearches);
+            if (stored == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var id in stored)
+            {
+                if (result.Count == MaxCountOfMarketsVisibleOnRecentSearches)
+                {
+                    break;
+                }
+
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
